An ArrowsDownToLine icon offers its styles only as separate, individually named properties. A page that shows the icon in every style, or in every weight of one family, has to spell out each property by hand, and it silently falls behind when a style is added. Let callers walk the classic, duotone, sharp and sharp duotone variants as four separate groups, and also walk all of them together, in a fixed order from solid to thin within each family. A style should still be created only when it is actually reached. Existing properties and the default style must behave as they do now.

The class gives one icon many looks, and each look is its own property. Light and Thin return a ClassicFontAwesomeIcon, DuotoneThin a DuotoneFontAwesomeIcon, SharpThin a SharpFontAwesomeIcon and SharpDuotoneThin a SharpDuotoneFontAwesomeIcon. That suits a caller who knows which one it wants. It does not suit a caller who wants to show what is available, such as a style picker or a preview page.

Such a caller has to write the list itself, naming properties one after another. That list then lives outside the class that knows the answer. The comment above SharpDuotoneThin tells a maintainer to add a field, a property and a switch arm for a new style, and none of those steps would reach a list kept on some page. The page would keep compiling and simply leave the new style out. The knowledge of which styles exist belongs here, beside the properties.

I want four family sequences and one that covers everything. The families stay separate because their element types differ: ClassicVariants can be typed as IEnumerable of ClassicFontAwesomeIcon, so a caller keeps whatever that type offers beyond the base. AllVariants has to settle for FontAwesomeIconBase, the type this class itself extends. The chosen default variant already answers CompositeIcon, so reading that from each element is the natural use of the combined walk.

The main constraint is laziness. The header comment promises that a style which is never read is never created, and every property I can use here relies on the null-coalescing assignment to its static field. If I returned an array or a list of the four classic variants, merely asking for the sequence would create all four. An iterator with yield return reads each property only when the enumeration reaches it, so the promise holds for a caller who stops early.

I also considered building the sequences once and keeping them in static fields, in line with how the variants are kept. The properties pass Unicode to the object they create, so a static initializer has no instance to read them from. There is also little to save: the variants are already cached, and what an enumeration allocates on top is a small iterator object. Keeping the sequences as instance properties lets them go through exactly the same reads as any other caller.

Another route would be a lookup that takes a style value and returns the matching variant. That answers a different question, since the caller would still need to enumerate the style values and know which belong to which family. It would also put the enum into this class's public surface, and I would have to check its accessibility first. Reflection over the properties would avoid the written list, but its order is not something I want to depend on, and it would hide the relationship from anyone reading the class.

Take a concrete case. Today a caller who wants the classic weights writes out the properties by name, ending with Light and Thin. With the new members it walks ClassicVariants and gets Solid, Regular, Light, Thin, in that order. If it takes only the first element, the enumeration stops after Solid, and the read of Thin never runs, so _Thin stays null unless something else has read it. If it walks to the end, the last element is the very object that Thin returns.

For AllVariants the order is classic, duotone, sharp, sharp duotone, with each family running from solid to thin. Four families of four give sixteen elements. Counting from zero, position 4 is DuotoneSolid, position 7 is DuotoneThin and position 15 is SharpDuotoneThin. Composing it from the four family sequences, rather than naming every property a second time, means a new style has one line to go into and both views pick it up.

Deferred execution has consequences I should accept knowingly. Reading ClassicVariants does no work until someone enumerates it, and enumerating it twice runs the reads twice. That is harmless, because the second pass finds the static fields filled and yields the same objects. Concurrent first reads are neither better nor worse than with the properties alone, since the iterators add no assignment of their own and only go through those same getters.

Compatibility is straightforward. The program hands this icon out through a static ArrowsDownToLine property that builds it once with the configured default style, and neither that construction nor the type changes. CompositeIcon still returns what the chosen variant reports. The new properties are public, so any code that reflects over public properties would probably notice them, and I should check that the base class has no members with the same names. I import System.Collections.Generic explicitly, which does no harm if the project already imports it globally.

Two comments need to follow the code. The header should say that the variants can be walked and that a full walk creates every style, because that is the one new way to trigger many creations at once. The advice above SharpDuotoneThin has to gain the family sequence as a fourth step, with the result of forgetting it: the style would work by name but be missing from the listings. Without that, the comment would steer the next maintainer into the very gap I am closing.

Tests should pin the order and the identity. For each family, the sequence should hold four elements that are the same references as the matching properties, in solid, regular, light, thin order. AllVariants should equal the four families joined and contain sixteen distinct objects. A laziness test is harder, because the fields are static and another test may have filled them already. It would need to run in isolation, or else the identity checks have to carry most of the weight, with a second enumeration confirming that the same objects come back.

@@ -4,8 +4,12 @@
  * into a Unicode string first, because the style property it then reads passes that string to the
  * variant it creates. Each variant is kept in a static field, so the first ArrowsDownToLine
  * instance to read a style creates its object, and every later read from any instance returns that
- * object. Styles that are never read are never created.
+ * object. Styles that are never read are never created. The variants can also be walked one family
+ * at a time or all together; a walk reads each style as it reaches it, so only a walk to the end
+ * of AllVariants creates all sixteen.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class ArrowsDownToLine : FontAwesomeIconBase {
@@ -20,6 +24,27 @@
     /// can give different values.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+    
+    /// <summary>
+    /// Every variant of this icon: classic, duotone, sharp, then sharp duotone, each family from
+    /// solid to thin. Built from the family sequences, so a style listed there is listed here too.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> AllVariants {
+        get {
+            foreach (var icon in ClassicVariants) {
+                yield return icon;
+            }
+            foreach (var icon in DuotoneVariants) {
+                yield return icon;
+            }
+            foreach (var icon in SharpVariants) {
+                yield return icon;
+            }
+            foreach (var icon in SharpDuotoneVariants) {
+                yield return icon;
+            }
+        }
+    }
     
     /// <summary>
     /// Constructed only from within this assembly, which supplies the default style.
@@ -70,6 +95,19 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "arrows-down-to-line", Unicode);
     
     /// <summary>
+    /// The classic variants from solid to thin. Each is read only when the enumeration reaches it,
+    /// so stopping early leaves the remaining styles unread.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants {
+        get {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+        }
+    }
+    
+    /// <summary>
     /// Duotone variants use the same weight strings as the classic group, so the wrapper type alone
     /// separates the families.
     /// </summary>
@@ -84,6 +122,18 @@
     
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "arrows-down-to-line", Unicode);
+    
+    /// <summary>
+    /// The duotone variants from solid to thin, each read only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants {
+        get {
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+        }
+    }
     
     /// <summary>
     /// Sharp variants are created the same way: on first read, then cached in their static field.
@@ -101,6 +151,18 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "arrows-down-to-line", Unicode);
     
     /// <summary>
+    /// The sharp variants from solid to thin, each read only when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpVariants {
+        get {
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+        }
+    }
+    
+    /// <summary>
     /// The sharp duotone variants are the last group the constructor's switch can choose from.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
@@ -114,8 +176,22 @@
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// To add a style, add a field, a property and a switch arm together; a style with no arm falls
-    /// through to Solid.
+    /// To add a style, add a field, a property, a switch arm and a line in its family's sequence
+    /// together; a style with no arm falls through to Solid, and one missing from its sequence is
+    /// left out of that sequence and of AllVariants.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "arrows-down-to-line", Unicode);
+    
+    /// <summary>
+    /// The sharp duotone variants from solid to thin, each read only when the enumeration reaches
+    /// it.
+    /// </summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants {
+        get {
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
 }
